Backing up to a chosen folder and restoring from a backup file both open their dialogs in the same fixed place every time. People who keep backups on an external drive or a network share have to browse there again for every backup and every restore. While the program is running, both dialogs should start in the backup folder the user last used, whichever of the two jobs used it. A backup that fails must not change that folder. If the folder is no longer available, the dialogs should start where they do today. Nothing needs to be kept between program runs.

Both jobs begin with a dialog, and neither one knows where the user went last time. The restore side sets InitialDirectory to the documents folder on every call. The backup side sets RootFolder to the desktop and never sets SelectedPath, so the folder tree opens with nothing chosen. Backups are the kind of file people deliberately keep away from the documents folder, so the fixed start is wrong most often for exactly the users who back up carefully.

The two dialogs also belong together. Someone who has just written a backup to a folder and then wants to restore is very likely looking for that same folder. I therefore want one remembered folder that both jobs read and update, rather than one for each dialog. Two separate memories would leave the first restore after a backup starting in the documents folder, which is the case where help is most useful.

The remembered value has to outlive the object. The main window creates a ManualBackup with itself as the argument, and the tests make a fresh one for each call, so an instance field could easily be lost between a backup and the following restore. A private static string solves this without touching the constructor or the signature of either public method. Storing it in the program's settings would survive a restart, but it would add a new saved value, and the need here is only for the running session. The dialogs are modal windows probably always opened from the user interface thread, so I see no need for locking.

When to remember differs between the jobs. For a backup, I store the folder only after BackupToLocation has returned. If it throws, control leaves before that point and the earlier folder stays. That matters because a folder that cannot be written to is a poor suggestion for the next attempt. I keep the storing in RunManualBackup instead of in BackupToLocation, since that shared method is probably also used for copies to a folder the user did not pick, and such a folder must not become the suggestion.

For a restore, I store the folder as soon as the user has picked a file, before its length is read. A file that turns out to be empty or unreadable is a reason to choose another one, and the neighbour the user wants is usually in the same folder. The existing FileInfo already offers DirectoryName, so I can take the folder from there. It also sits inside the try block that swallows exceptions, so an odd path cannot bring a new failure into the restore. Reading info.Length comes afterwards, which means that even a file whose length cannot be read has its folder remembered.

The folder may vanish between two uses, since an external drive gets unplugged or a share gets disconnected. I check Directory.Exists each time a dialog is about to open and fall back to a default passed in by the caller. For the restore that default is the documents folder, as now. For the backup it is whatever SelectedPath already holds on the new dialog, so that writing it back changes nothing. Directory.Exists answers false for null, so the very first use takes the same fallback without a separate test. On a dead network share the check may take a moment, which I accept.

I do not clear the remembered folder when it is missing. If the drive is plugged in again, the next dialog can start there once more. An empty or null folder is ignored when storing, so a selection without a real file system path cannot wipe out a good earlier value.

Take a successful backup to E:\Backup. Under the present lines, the next backup dialog opens with no folder selected and the next restore dialog is given the documents folder. With the new behaviour, SelectedPath and InitialDirectory are both E:\Backup. If E: is then unplugged, the existence check is false and both dialogs get the same start values as today.

Now take a restore where the user picks D:\Old\a.fbk and that file has zero bytes. Today, opening the dialog again hands it the documents folder. With the change, D:\Old is stored before the length is read, so the second try starts beside the file that was no good. Cancelling either dialog stores nothing, because both storing points lie behind an OK answer.

A test should pin down that a completed backup sets the start folder for both dialogs, that a throwing backup leaves the earlier one in place, that picking an unusable file still moves it, and that a deleted folder brings back the documents default. Because the value is static, such tests share it within one process, so each should set up its own starting folder rather than assume that none is remembered. The return values and message texts are not part of this, so callers should notice only where the dialogs open.

@@ -29,6 +29,13 @@
 	public class ManualBackup
 	{
 		private static readonly ILog logger = LogManager.GetLogger(typeof(ManualBackup));
+
+		/// <summary>
+		/// The folder the user last picked a backup file from or last made a manual backup to. Both
+		/// dialogs start there. It is static so that it outlives a single ManualBackup object, and
+		/// it is kept only while the program runs. Null until one of the jobs has used a folder.
+		/// </summary>
+		private static string lastUsedFolder = null;
 
 		private MainForm mainForm;
 
@@ -95,7 +102,9 @@
 			try	{
 
 				using(OpenFileDialog fileDialog = new OpenFileDialog())	{
-					fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+					// start where the user last handled a backup, otherwise in the documents folder
+					string documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+					fileDialog.InitialDirectory = GetStartFolder(documentsFolder);
 					fileDialog.Filter = this.importBackupFilterText;
 					fileDialog.Multiselect = false;
 					fileDialog.ShowHelp = false;
@@ -112,6 +121,9 @@
 						try	{
 							// get output file size
 							FileInfo info = new FileInfo(backupFile);
+							// Remembered before the length is read, so that a file which can't be
+							// used still leads back to the same folder on the next try.
+							RememberFolder(info.DirectoryName);
 							length = info.Length;
 						}	catch (Exception) {}
 
@@ -228,6 +240,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the remembered folder if there is one and it still exists, otherwise the given
+		/// default. The check is made every time, as the folder may be on a drive that has been
+		/// unplugged since. It stays remembered then, in case the drive comes back.
+		/// </summary>
+		private static string GetStartFolder(string defaultFolder)	{
+			// Exists is also false for null, when nothing has been remembered yet
+			if (Directory.Exists(lastUsedFolder))	{
+				return lastUsedFolder;
+			}
+
+			return defaultFolder;
+		}
+
+		/// <summary>
+		/// Makes the folder the start folder of both dialogs. A selection without a file system
+		/// path is ignored, so that it doesn't replace an earlier usable folder.
+		/// </summary>
+		private static void RememberFolder(string folder)	{
+			if (!string.IsNullOrEmpty(folder))	{
+				lastUsedFolder = folder;
+			}
+		}
+
 		private void ShowImportError()	{
 			MessageBox.Show(mainForm, this.importBackupErrorText, this.importBackupErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -241,6 +277,8 @@
                 using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
                 {
 					folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
+					// preselect the last used folder, or leave the dialog's own selection as it is
+					folderBrowserDialog.SelectedPath = GetStartFolder(folderBrowserDialog.SelectedPath);
 					DialogResult result = folderBrowserDialog.ShowDialog();
 
 					if (result == DialogResult.OK)
@@ -250,6 +288,10 @@
 						string backupLocation = folderBrowserDialog.SelectedPath;
 					
 						BackupToLocation(backupLocation);
+
+						// Only reached when the backup didn't throw, so a folder that failed is
+						// never suggested the next time.
+						RememberFolder(backupLocation);
 
 						// show OK message to user, including location
 						MessageBox.Show(mainForm, string.Format(this.runBackupSuccessText, backupLocation), this.runBackupSuccessCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
